Code that detects a product configuration problem itself, such as a missing signature, has no underlying exception to pass on. It can still record the origin and reason only by supplying a meaningless null cause, and the simpler message-only form silently leaves both at their defaults. Let callers raise ProductConfigurationException with a message, an origin and a reason alone. Existing ways of creating it must keep working unchanged.

ProductConfigurationException carries an origin and a reason so that a handler can branch on them rather than parse message text. Today the header comment states the catch plainly: only the four-argument constructor sets both, and every other constructor leaves them at their enums' default values. The fourth argument is the inner exception, so recording the two useful facts is tied to having a cause. That suits a wrapped read failure, but not a check that fails on its own.

Such checks exist in this program. ProductConfigurationHelper throws this exception for an invalid configuration, a missing signature and an invalid signature, and at least the missing signature is a condition the code probably finds by looking rather than by catching something. A caller in that position must either write a trailing null or drop to a shorter constructor and lose the detail. The second choice is the worse one, because it compiles cleanly and the handler then reads a default Origin and Reason that look like real values.

I want a constructor that takes the message, origin and reason and delegates to the four-argument one with a null inner exception. Delegating keeps the assignment of both readonly fields in one place, so the two forms cannot drift apart. Making the inner exception an optional parameter on the existing constructor looks shorter, but it changes nothing in the compiled signature, so assemblies built against it gain only source convenience, and reflection or older compilers still see four parameters. Overloads are also how this class already offers its choices. I also considered making the message-only constructor demand an origin and reason, but that would break anyone who uses it now.

Take a message of "Signature missing" with ProductConfigurationOrigin.ProductImage and ProductConfigurationExceptionReason.Unspecified. Under the present lines, passing just those three does not compile; passing the message alone compiles but gives the default member for Origin, whatever the source was. With the new constructor the three arguments compile, Origin returns ProductImage, Reason returns Unspecified, Message is the text given and InnerException is null. A call that passes the same three values plus a caught exception still goes to the four-argument constructor and keeps that exception as its cause. An explicit null in fourth place also still compiles and means the same as leaving it out, so no existing throw has to be touched.

Two comments become false and need correcting. The header says only one constructor sets both values, and the note in the Reason getter says any shorter constructor yields the default member; what matters now is whether an origin and reason were passed, not how many arguments there were. A test should pin the new form with enum members other than the defaults, so a forgotten assignment cannot pass by accident, and check that InnerException is null. It is also worth asserting that the message-only form still reports the defaults and that the four-argument form still keeps its cause.

@@ -1,7 +1,8 @@
 /*
  * Exception for product configuration failures that adds an origin, naming which configuration
- * source failed, and a reason. Only the four-argument constructor sets both; the other
- * constructors leave them at their enums' default values. Origin and Reason survive binary
+ * source failed, and a reason. Of the public constructors, only the two that take an origin and
+ * a reason set them, with or without an inner exception; the others leave them at their enums'
+ * default values. Origin and Reason survive binary
  * serialization, because GetObjectData writes them under fixed keys that the protected
  * serialization constructor reads back.
  */
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ProductConfigurationException"/> class
+        /// for a problem that was not caused by another exception.
+        /// </summary>
+        /// <param name="message">
+        /// The message to be associated with this exception.
+        /// </param>
+        /// <param name="origin">
+        /// The origin of the problem.
+        /// </param>
+        /// <param name="reason">
+        /// The error detail.
+        /// </param>
+        public ProductConfigurationException(string message, ProductConfigurationOrigin origin, ProductConfigurationExceptionReason reason)
+            : this(message, origin, reason, null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProductConfigurationException"/> class.
         /// </summary>
         /// <param name="info">
@@ -122,8 +141,8 @@
         /// </summary>
         public ProductConfigurationExceptionReason Reason
         {
-            // An exception built with a shorter constructor returns the enum's default member
-            // here, not a specific reason.
+            // An exception built without an origin and a reason returns the enum's default
+            // member here, not a specific reason.
             get { return this.reason; }
         }
 
